After a checkin, a caller of the 2741 adapter cannot easily tell how that one request went. The result list is appended to for as long as the adapter lives, so flows from earlier replies can sit beside the current ones, and the count sent by the server is not kept. Let callers read from the adapter, for the latest reply alone, how many records it announced, how many flows succeeded, and the names of those that did not. An error reply or a new request must not leave old figures behind. The existing list and request stay as they are.

The adapter reads a record count from the reply, parses that many records, and adds each resulting entry to mCheckinInfoList. That list is created once with the adapter and is then assigned to checkinList, so its own comment is right to say that every successful reply appends to it. Nothing in the entry says which reply it came from, and the count sits in the local variable index, which is gone once the method returns. A caller who wants to say "two flows sent, one refused" has no figure for the reply that just arrived.

Two replies in a row show it. Suppose the first body is 2|F1|Y|done|&F2|N|busy|& and the next is 1|F3|Y|done|&. Under the present lines the first adds F1 and F2 to the list and the second adds F3, so a walk over three entries still meets the refusal of F2 although the latest request went through completely. The one way this could look different is if clear() on mRecvInfo2741 happens to empty the shared list instance; that still has to be checked, but I do not want the answer to depend on it.

The obvious alternative is to start a fresh list for every reply. I leave that alone because the accumulation is documented on the field, and some screen may well rely on seeing the whole session's flows in checkinList. Changing it would alter what existing callers get. A separate summary beside the list gives the missing answer and costs current callers nothing. Putting the figures into mRecvInfo2741 would mean changing a type that lives elsewhere, whereas the adapter itself is already reachable: CIRAdapters keeps it in the public static field MAdapter2741, built with a LocalDeal2741, and that line needs no change.

So the adapter gets three read-only properties: LastReplyCount, LastReplySuccessCount and LastReplyFailedFlows. The first holds the number the server announced, the second how many records carried Y, and the third the flow names of all the others in the order they came. I decide success from temp.isSuccess after it has been set, not by comparing the text again, so the summary and the list entry can never disagree. With the bodies above, the first reply gives 2, 1 and F2; the second gives 1, 1 and an empty array, while the list grows exactly as before.

Clearing matters as much as counting. I reset the summary at the start of GetRemotoRecvInfo, before the base call, so a reply whose RetCode is not 0 leaves 0, 0 and no names, since the counting sits only in the success branch. I also reset it in SetRemotoSendInfo, because a request that never gets an answer probably never reaches the receive method, and the caller would then read the previous request's figures as if they were new. The receive-side reset stays anyway: it makes each reply count from zero regardless of how the base class drives the two methods.

A count that is not an integer still makes int.Parse throw, as it does now. The summary has been reset by then and the count is stored only after the parse succeeds, so the caller finds zeros, not leftovers. A count of 0 runs no records and gives an empty summary. If a body announces more records than it carries, the loop still handles each announced position; any such entry that is not marked Y is listed as failed under whatever name was parsed, which matches what the list holds for it.

The failed names come back as an array copied from the internal list. Handing out the list itself would let a caller alter the adapter's state, and worse, the next reset would empty a result the caller is still holding. The property type is string[], not a list of CheckinInfo, which keeps the public surface simple; the description for a refused flow remains in checkinList.

Two comments need care. The one above the parse says the count is not stored in mRecvInfo2741; that remains true, but it should now say where the count is kept. The file header should also mention that the latest reply can be read on its own.

A test should feed the two replies in sequence and check the three values after each, together with the unchanged growth of the list. It should then cover an error reply after a mixed one, a non-integer count, the state after preparing a new request, and an array taken before the next reply keeping its names. The request text itself must come out identical.

@@ -2,7 +2,8 @@
  * Sends a checkin request for the flows in mSendInfo2741.flowIdList and parses the reply into
  * CheckinInfo entries in mRecvInfo2741.checkinList. The request holds svrid, appid, uniqueid and
  * records, then one "id|&" group per flow. The reply holds a count, then that many '&'-separated
- * records of flow name, Y/N success and description.
+ * records of flow name, Y/N success and description. The LastReply properties sum up the latest
+ * reply alone, while checkinList keeps the entries of earlier replies too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,42 @@
         /// is assigned to checkinList.
         /// </summary>
         List<CheckinInfo> mCheckinInfoList = new List<CheckinInfo>();
+        // Summary of the latest reply only; reset for every request and every reply.
+        int mLastReplyCount = 0;
+        int mLastReplySuccessCount = 0;
+        List<string> mLastReplyFailedFlows = new List<string>();
+
+        /// <summary>
+        /// Number of records announced by the latest reply; 0 after an error or before a reply.
+        /// </summary>
+        public int LastReplyCount
+        {
+            get { return mLastReplyCount; }
+        }
+        /// <summary>
+        /// Number of records in the latest reply that were marked Y.
+        /// </summary>
+        public int LastReplySuccessCount
+        {
+            get { return mLastReplySuccessCount; }
+        }
+        /// <summary>
+        /// Names of the flows in the latest reply that were not marked Y, in reply order.
+        /// The array is a copy, so a later reply does not change it.
+        /// </summary>
+        public string[] LastReplyFailedFlows
+        {
+            get { return mLastReplyFailedFlows.ToArray(); }
+        }
+        private void ClearLastReply()
+        {
+            mLastReplyCount = 0;
+            mLastReplySuccessCount = 0;
+            mLastReplyFailedFlows.Clear();
+        }
         protected override void GetRemotoRecvInfo()
         {
+            ClearLastReply();
             base.GetRemotoRecvInfo();
             CommInfo.mRecvInfo2741.clear();
             if (SocketComm.RetCode == 0)
@@ -26,8 +61,10 @@
                 CommInfo.mRecvInfo2741.XYM = ERetCode.success;
                 CommInfo.mRecvInfo2741.retmsg = SocketComm.RetMsg;
                 // The count decides how many records are read but, unlike in 2740, it is not
-                // stored in mRecvInfo2741. A non-integer count makes int.Parse throw.
+                // stored in mRecvInfo2741; LastReplyCount gives it instead. A non-integer count
+                // makes int.Parse throw.
                 int index = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1));
+                mLastReplyCount = index;
 
                 string value1 = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 1) + 1);
                 for (int i = 1; i < index + 1; i++)
@@ -41,6 +78,14 @@
                     temp.checkinDescription = PubBase.base_GetValue(value, '|', 3);
                     
                     mCheckinInfoList.Add(temp);
+                    if (temp.isSuccess)
+                    {
+                        mLastReplySuccessCount++;
+                    }
+                    else
+                    {
+                        mLastReplyFailedFlows.Add(temp.flowName);
+                    }
                 }
                 CommInfo.mRecvInfo2741.checkinList = mCheckinInfoList;
             }
@@ -52,6 +97,8 @@
         }
         protected override void SetRemotoSendInfo()
         {
+            // A request that gets no answer must not leave the previous reply's summary behind.
+            ClearLastReply();
             base.SetRemotoSendInfo();
             System.Text.StringBuilder temp = new System.Text.StringBuilder();
             temp.Append(CommInfo.mSendInfo2741.svrid);
